The lives, energy tank and versus point counters in the player display each spell out their drop shadow by hand: the same text is drawn once in black and once in white, with both positions typed separately. The right-hand tank counter even has two branches with identical contents. Moving a counter means keeping paired numbers in step in many places, and a slip is easy to miss. Please remove this repetition so that each counter states its text and position once. Everything on screen must stay exactly as it is, including which side each shadow falls on.

Every counter in this part of Draw is a pair of DrawString calls. The first draws the text in black at a shifted x, the second draws the same text in white at the real x, and both repeat the font, the string expression, the _screenPos addition and the y value. Only the colour and the x differ. With lives, tanks and points on two sides and several game modes, that makes fourteen such pairs, so the layout is buried under copies of the shadow technique.

The cost shows when someone wants to move a counter. The position of the left tank count, for example, is written as 31, 175 for the shadow and 30, 175 for the text. Nothing ties the two together, so changing only one still compiles and gives a shadow that has drifted away from its text. The relation between the two numbers is the real information, and at the moment it is only implied.

The numbers are not uniform, and that decides the shape of the solution. Most pairs put the shadow one unit to the right: 31 and 30, or 1 and 0. Three pairs put it one unit to the left. These are both lives branches for versus game mode 0, with -11 and -10 for counts of ten or more and -1 and 0 for smaller ones, and the two-digit points case on the right, again with -11 and -10. The left-side comment, which says black sits one unit to the right, does not hold for those three.

Those left-falling shadows may well be a slip, but I am not going to decide that inside a clean-up. Hard-coding a shift of one to the right would quietly move three shadows by two units each. So I want one private helper, DrawCounter, that takes the text, the position of the white text and the shadow's shift, with the shift defaulting to 1. The leftward cases pass -1 openly, which makes the exception easy to find if somebody later wants to settle it.

I considered passing two complete x values to the helper, one for the shadow and one for the text. That would be the most literal translation, but it keeps the very weakness I want to remove, because a caller could still change one and forget the other. A shift relative to the text expresses what the code means. Splitting the helper into a left-shadow and a right-shadow version would also work, yet it would only repeat the two DrawString calls once more.

The right-hand tank counter has a second kind of repetition. Its first branch handles versus with GameMode 0 and its second handles any other versus mode, but both draw etank2 with black at 1, 175 and white at 0, 175. Only the final branch differs, with 31 and 30. The GameMode test therefore has no effect, and the choice is really between x 0 in versus and x 30 outside it. The comment above already describes it in those terms, so it stays accurate once the code is reduced to that single choice.

The right-hand lives counter needs more care, because its branches do differ. The dash for 32767 is tested first and sits at x 0 in every game type, so outside versus it does not line up with the number at x 30. That is a little odd, but it is what players see today, so the test stays first and keeps its own position. The versus mode 0 case folds into one call, since both of its branches share the leftward shadow and only the text x changes between -10 and 0.

Take versus game mode 0 with lives2 at 12 and a lives limit that is not 0. Today the black "12" goes to _screenPos plus (-11, 150) and the white one to _screenPos plus (-10, 150). Under the new lines the count passes the ten-or-more check, so the helper receives x -10, y 150 and a shift of -1, and again draws black at -11 and white at -10. With lives2 at 7 it receives x 0 and the same shift, giving -1 and 0 as before.

Outside versus, with etank2 at 3, the present code reaches the last branch and draws black at 31, 175 and white at 30, 175. The new code picks 30 for the x, and the default shift of 1 gives 31 for the shadow. In any versus mode the x becomes 0, and the pair is 1 and 0, which matches both of the old versus branches. All of these are small whole numbers, so adding the shift as a float introduces no rounding.

Draw order matters as well. Black has to come first so that white lands on top, and the helper keeps that order. It opens and closes no batch of its own, so it must be called while the sprite batch is active, as these counters already are. I say so in its comment, because it is the one condition a future caller could break. It only reads _screenPos, so the quick menu, which takes its position from ScreenPos, is unaffected.

One small difference is that each count is now turned into a string once per counter instead of twice. The text is the same either way, and saving a string per counter is a side benefit, not the reason for the work. The helper is private, so no caller has to change. The comment on the left lives block also loses its description of the shadow, because that now belongs beside the helper, where it can mention the leftward cases truthfully.

A useful test would record the text, position and colour of each DrawString call and compare them with today's values. It should cover both sides, lives of 7, 12 and 32767, points of 9 and 10, and tanks inside and outside versus. The values worth pinning hardest are the three leftward shadows and the dash at x 0 outside versus, since a well-meant tidy-up would be most likely to normalise those. Testing this probably needs a stand-in for the sprite batch, so comparing screenshots per mode may be the more practical check.

@@ -365,6 +365,17 @@
         #region Draw Method
 
         /// <summary>
+        /// Draws a counter at an offset from the display's position: first a black copy moved
+        /// sideways by shadowOffset, then white on top, which gives it a drop shadow. A negative
+        /// shadowOffset puts the shadow on the left. Must be called while the sprite batch is active.
+        /// </summary>
+        private void DrawCounter(string text, float x, float y, float shadowOffset = 1f)
+        {
+            MM25DGame.SpriteBatch.DrawString(spriteFont, text, _screenPos + new Vector2(x + shadowOffset, y), Color.Black);
+            MM25DGame.SpriteBatch.DrawString(spriteFont, text, _screenPos + new Vector2(x, y), Color.White);
+        }
+
+        /// <summary>
         /// Returns before SpriteBatch.Begin when drawing is switched off or there is no robot.
         /// Every path that does call Begin ends with a matching End.
         /// </summary>
@@ -431,34 +442,24 @@
                                 _textEnergyBarFrameBoth, _screenPos, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
                     }
 
-                    // Lives are hidden only in versus games with a lives limit of 0. Each text is
-                    // drawn twice, black one unit to the right and then white on top, which gives
-                    // it a drop shadow.
+                    // Lives are hidden only in versus games with a lives limit of 0.
                     if (MM25DGame.Instance.Gametype != GameType.VERSUS || MM25DGame.Vsoptions.LivesLimit != 0)
                     {
 
                         // When the lives count is exactly 32767, a dash is drawn instead of the
                         // number.
                         if (Configuration.Data.Save.lives1 == 32767)
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, "-", _screenPos + new Vector2(31, 150), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, "-", _screenPos + new Vector2(30, 150), Color.White);
-                        }
+                            DrawCounter("-", 30, 150);
                         else
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives1.ToString(), _screenPos + new Vector2(31, 150), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives1.ToString(), _screenPos + new Vector2(30, 150), Color.White);
-                        }
-                    }
-
-                    MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank1.ToString(), _screenPos + new Vector2(31, 175), Color.Black);
-                    MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank1.ToString(), _screenPos + new Vector2(30, 175), Color.White);
+                            DrawCounter(Configuration.Data.Save.lives1.ToString(), 30, 150);
+                    }
+
+                    DrawCounter(Configuration.Data.Save.etank1.ToString(), 30, 175);
 
                     // Points are shown only in versus game mode 1.
                     if (MM25DGame.Vsoptions.GameMode == 1 && MM25DGame.Instance.Gametype == GameType.VERSUS)
                     {
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(31, 200), Color.Black);
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(30, 200), Color.White);
+                        DrawCounter(Player.Points.ToString(), 30, 200);
                     }
 
 
@@ -503,69 +504,30 @@
                     if (MM25DGame.Instance.Gametype != GameType.VERSUS || MM25DGame.Vsoptions.LivesLimit != 0)
                     {
                         if (Configuration.Data.Save.lives2 == 32767)
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, "-", _screenPos + new Vector2(1, 150), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, "-", _screenPos + new Vector2(0, 150), Color.White);
-                        }
+                            DrawCounter("-", 0, 150);
                         else if (MM25DGame.Instance.Gametype == GameType.VERSUS && MM25DGame.Vsoptions.GameMode == 0)
-                        {
                             // In versus game mode 0, two-digit counts are shifted 10 units left so
-                            // they fit against the frame edge.
-                            if (Configuration.Data.Save.lives2 >= 10)
-                            {
-                                MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(-11, 150), Color.Black);
-                                MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(-10, 150), Color.White);
-                            }
-                            else
-                            {
-                                MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(-1, 150), Color.Black);
-                                MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(0, 150), Color.White);
-                            }
-                        }
+                            // they fit against the frame edge. The shadow falls to the left here.
+                            DrawCounter(Configuration.Data.Save.lives2.ToString(), Configuration.Data.Save.lives2 >= 10 ? -10 : 0, 150, -1f);
                         else if (MM25DGame.Instance.Gametype != GameType.VERSUS)
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(31, 150), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(30, 150), Color.White);
-                        }
+                            DrawCounter(Configuration.Data.Save.lives2.ToString(), 30, 150);
                         else
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(1, 150), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.lives2.ToString(), _screenPos + new Vector2(0, 150), Color.White);
-                        }
+                            DrawCounter(Configuration.Data.Save.lives2.ToString(), 0, 150);
                     }
 
                     // In any versus mode the tank count sits at x 0; outside versus it uses the
                     // same x 30 position as the left side.
-                    if (MM25DGame.Instance.Gametype == GameType.VERSUS && MM25DGame.Vsoptions.GameMode == 0)
-                    {
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(1, 175), Color.Black);
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(0, 175), Color.White);
-                    }
-                    else if (MM25DGame.Instance.Gametype == GameType.VERSUS)
-                    {
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(1, 175), Color.Black);
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(0, 175), Color.White);
-                    }
-                    else
-                    {
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(31, 175), Color.Black);
-                        MM25DGame.SpriteBatch.DrawString(spriteFont, Configuration.Data.Save.etank2.ToString(), _screenPos + new Vector2(30, 175), Color.White);
-                    }
+                    float tankX = MM25DGame.Instance.Gametype == GameType.VERSUS ? 0f : 30f;
+                    DrawCounter(Configuration.Data.Save.etank2.ToString(), tankX, 175);
 
                     if (MM25DGame.Vsoptions.GameMode == 1 && MM25DGame.Instance.Gametype == GameType.VERSUS)
                     {
                         // Two-digit point totals are shifted left, matching the rule used for
                         // lives.
                         if (Player.Points >= 10)
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(-11, 200), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(-10, 200), Color.White);
-                        }
+                            DrawCounter(Player.Points.ToString(), -10, 200, -1f);
                         else
-                        {
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(1, 200), Color.Black);
-                            MM25DGame.SpriteBatch.DrawString(spriteFont, Player.Points.ToString(), _screenPos + new Vector2(0, 200), Color.White);
-                        }
+                            DrawCounter(Player.Points.ToString(), 0, 200);
                     }
                 }
             } else
